The query part of a Graph request URI goes wrong when field selection or expansion comes from more than one place. Asking for message fields after a $select has already been given, asking for fields twice, or passing two $expand texts produces the same option twice in one URI, which OData does not allow. Each URI should carry at most one $select and one $expand, holding everything that was requested, with no item listed twice. The order in which query parts are added should no longer matter for this. URIs that repeat neither option must come out exactly as today.

The class writes the whole URI into one buffer, lhoba, and remembers only a single character about the query, nnjtb. higeu appends nnjtb, then the parameter text, and sets nnjtb to '&'. After that the text is just characters in a buffer. Nothing knows that a $select is already there, so nothing can extend it, and a second one is simply written behind the first.

The clearest case is avtja. For any non-zero flag set it starts with higeu("$select=id"), whatever has been added before. If a caller has already passed its own $select, or calls avtja a second time, the URI ends up with two $select options. The same happens with $expand: avtja writes its attachments expansion without regard to an expansion given earlier. OData treats these as system query options that may appear once per request, so the service probably refuses such a request, and at best it ignores part of it.

The second symptom is the contract around iadzw. It appends a comma and a name straight to the buffer, so it is valid only while the $select parameter is the last thing written. The comments admit this: no other parameter may be added until the list is complete, and $expand has to come last so that it does not split the list. That is a rule about call order which the code cannot check, and it exists only because the query is flattened too early.

So I want to keep the query parameters apart until the URI is read. lhoba holds just the path, and a list of strings called parameters holds the query in the order of first appearance. ToString joins the two, using '?' before the first parameter and '&' between the rest. The constants skeck, dsplh and wceyv already name these characters, so I use them instead of repeating the literals.

With that in place, merging becomes a small step. higeu recognises a text that starts with "$select=" or "$expand=" and hands it to a helper. If the option is not in the list yet, it is stored exactly as given. If it is, its items are split, the new ones that are missing are added at the end, and the entry is put back in its old position. Everything else is stored untouched.

I considered only making avtja smarter, for example by searching the buffer for "$select=" and inserting there. That search would also hit the nested $select inside attachments($select=id,name,...), and every insertion would have to work out where the outer list ends. I also considered throwing on a second $select, but that turns a reasonable request into an error when the union of the two lists is what the caller evidently means. Keeping the parameters separate avoids both.

Take a started URI with gehfe("$select=id,subject", "$top=10") followed by avtja with only the Id flag. Today the query is ?$select=id,subject&$top=10&$select=id. Afterwards it is ?$select=id,subject&$top=10, because id is already in the list. If the earlier text were "$select=subject" instead, the result would be ?$select=subject,id&$top=10: the option stays where it first appeared and id joins the end.

Expansion needs more care, because commas also occur inside parentheses. Given "$expand=attachments($select=id,name)" and then "$expand=extensions", the present lines write two $expand options. The new result is $expand=attachments($select=id,name),extensions. A plain split on commas would cut the first item into "attachments($select=id" and "name)", and a later comparison could then drop a fragment wrongly. The splitter therefore counts parenthesis depth and cuts only at depth zero.

A single text may hold several parameters joined by '&', and the one from a page view probably can. I split such texts on '&' so that a $select in the middle is recognised too. Because ToString puts the same character back between the parts, and empty parts are kept, a text without a repeated option comes out character for character as it went in. The comment in ocpto that calls the text one parameter needs to change accordingly.

Items are compared by their exact text. "attachments" and "attachments($select=id)" therefore count as different and both remain in the one $expand. Choosing between two sets of nested options would mean guessing which the caller wants, so I leave that alone. An empty option such as "$select=" keeps its present form when it stands alone, and contributes no stray comma when something is merged into it.

The hasAttachments special case in avtja can go. Today the Flags branch asks whether AttachmentInfo has already added the name. Once iadzw goes through the merge, a second request for the name has no effect, and the name keeps its earlier position. For AttachmentInfo together with Flags the selected names and their order are thus the same as before, and for Flags alone hasAttachments still follows lastModifiedDateTime.

igxhl must keep refusing segments in the same situations with the same message. Today nnjtb serves for that: it is '\0' before a URI is started, '?' while the path is open and '&' once a parameter exists. The equivalent test is that lhoba is empty or the parameter list is not. qtllf has to clear the list along with the buffer, otherwise a reused instance would carry the last query into the next URI. The field nnjtb then has no job left and goes away, and the comments that describe it change with it.

One odd state does change. If parameters are added before any URI has been started, today's text begins with a '\0' character, taken from the unset nnjtb; afterwards it begins with '?'. Neither is a usable request without a path, and starting a URI still discards it, so I see no need to preserve it. The cost of the merge is repeated splitting of one short list as avtja adds names, which is negligible next to the HTTP call that follows.

Tests should pin down both sides. On the unchanged side: a plain chain of path, parameters and fields, AttachmentInfo with Flags, a text with an embedded '&', and the exception from igxhl before the start and after a parameter. On the new side: fields after an explicit $select, avtja called twice with different flags, two expansions with nested commas, and a second URI from the same instance that shows nothing of the first one's query. Reading the URI halfway and continuing is also worth a check, since ToString must leave the collected state as it is.

@@ -1,9 +1,10 @@
 /*
  * Builds relative Graph API request URIs in one reused StringBuilder through chained calls. jpbtd
  * or hytdo starts a fresh URI with the protocol version and a /me or /users/{id} root. igxhl then
- * adds path segments, and gehfe, ocpto and avtja add query parameters. nnjtb holds the next query
- * separator and enforces that path segments come before parameters. The result is read through
- * ToString or the implicit string conversion.
+ * adds path segments, and gehfe, ocpto and avtja add query parameters. The parameters are kept
+ * apart from the path, so a repeated $select or $expand extends the earlier one instead of
+ * occurring twice. Path segments must come before parameters. The result is put together when it
+ * is read through ToString or the implicit string conversion.
  */
 namespace alvodor
 {
@@ -18,20 +19,25 @@
         private const char dsplh = '&';
         private const char wceyv = ',';
 
+        // Options that hold a comma-separated list and may occur only once in a URI.
+        private const string selectOption = "$select=";
+        private const string expandOption = "$expand=";
+
         // == private members =============================================================================================
 
         private readonly Rebex.Net.GraphClient obsng;
+
         /// <summary>
-        /// Set to '?' by qtllf and to '&amp;' by higeu; before the first jpbtd it holds '\0', so
-        /// igxhl throws until a URI has been started.
-        /// </summary>
-        private char nnjtb;
-
-        /// <summary>
-        /// Holds the URI under construction; qtllf clears it, so one instance can build several
-        /// URIs one after another.
+        /// Holds the path of the URI under construction; it is empty until the first jpbtd. qtllf
+        /// clears it, so one instance can build several URIs one after another.
         /// </summary>
         private readonly System.Text.StringBuilder lhoba = new System.Text.StringBuilder();
+
+        /// <summary>
+        /// Holds the query parameters in the order of their first appearance, without separators.
+        /// There is at most one $select and one $expand entry; mergeOption extends them in place.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> parameters = new System.Collections.Generic.List<string>();
 
         // == public API ==================================================================================================
 
@@ -84,9 +90,9 @@
         // Appends the resource part of the URI
         public epxcb igxhl(string resource1, string resource2 = null, string resource3 = null)
         {
-            // Once a parameter has switched the separator to '&', a new segment would land inside
-            // the query, so it is refused.
-            if (this.nnjtb != '?')
+            // Segments are accepted only between the start of a URI and its first parameter: the
+            // path is empty until jpbtd has run, and calls have to follow the order of the URI.
+            if (lhoba.Length == 0 || parameters.Count > 0)
                 throw new System.InvalidOperationException("Cannot append resources after parameters.");
 
             // Null or empty segments are skipped, so igxhl("messages", null, "x") appends
@@ -106,7 +112,8 @@
         // Appends the extra parameters of the URI such as $select, $filter, etc.
         public epxcb gehfe(string parameter1, string parameter2 = null, string parameter3 = null)
         {
-            // append parameters
+            // append parameters; a $select or $expand that is already present is extended by the
+            // items it lacks
             higeu(parameter1);
             higeu(parameter2);
             higeu(parameter3);
@@ -118,7 +125,8 @@
         {
             if (pageView != null)
             {
-                // The text from tzxfr is appended as one parameter; a null page view adds nothing.
+                // The text from tzxfr is handled like any other parameter text, even if it holds
+                // several parameters; a null page view adds nothing.
                 higeu(pageView.tzxfr());
             }
 
@@ -133,10 +141,9 @@
                 return this;
             }
 
-            // id is always selected; further names are appended to this same parameter by iadzw as
-            // comma-separated items, so no other parameter may be added until the list is
-            // complete.
-            higeu("$select=id");
+            // id is always selected. iadzw adds each name to the one $select of the URI, also when
+            // that was started by an earlier call, and ignores names that are already listed.
+            iadzw("id");
 
             // Example: Subject|Flags appends
             // ,subject,sentDateTime,importance,flag,categories,isRead,isDraft,lastModifiedDateTime,hasAttachments
@@ -182,18 +189,14 @@
                     iadzw("isDraft");
                     iadzw("lastModifiedDateTime");
 
-                    // hasAttachments is added here only when AttachmentInfo has not already added
-                    // it, which avoids a duplicate name.
-                    if (!fields.jhyrj(Rebex.Net.GraphMessageFields.AttachmentInfo))
-                    {
-                        iadzw("hasAttachments");
-                    }
+                    // No effect if AttachmentInfo has already added the name.
+                    iadzw("hasAttachments");
                 }
 
                 if (fields.jhyrj(Rebex.Net.GraphMessageFields.AttachmentInfo))
                 {
-                    // $expand is appended last so that it does not split the comma list of
-                    // $select.
+                    // Joins an $expand that is already present; the nested $select belongs to the
+                    // attachments and is independent of the one above.
                     higeu("$expand=attachments($select=id,name,contentType,size,isInline,lastModifiedDateTime)");
                 }
             }
@@ -205,9 +208,9 @@
 
         private void qtllf()
         {
-            // Resetting the separator and clearing the buffer makes each jpbtd start an
-            // independent URI.
-            nnjtb = '?';
+            // Clearing both the parameters and the path makes each jpbtd start an independent
+            // URI.
+            parameters.Clear();
             lhoba.Length = 0;
             lhoba.Append('/');
             lhoba.Append(obsng.ProtocolVersion);
@@ -247,23 +250,86 @@
             if (string.IsNullOrEmpty(parameter))
                 return;
 
+            // One text may carry several parameters. ToString puts the '&' back between the
+            // parts, so a text that repeats no option comes out exactly as it was passed.
+            foreach (string part in parameter.Split(dsplh))
+            {
+                if (part.StartsWith(selectOption, System.StringComparison.Ordinal))
+                    mergeOption(selectOption, part.Substring(selectOption.Length));
+                else if (part.StartsWith(expandOption, System.StringComparison.Ordinal))
+                    mergeOption(expandOption, part.Substring(expandOption.Length));
+                else
+                    parameters.Add(part);
+            }
+        }
+
+        private void iadzw(string parameter)
+        {
+            // Adds one name to $select, which is created if the URI has none yet.
+            mergeOption(selectOption, parameter);
+        }
+
+        private void mergeOption(string option, string value)
+        {
+            int index = parameters.FindIndex(p => p.StartsWith(option, System.StringComparison.Ordinal));
+            if (index < 0)
+            {
+                // The first occurrence is kept as given.
+                parameters.Add(option + value);
+                return;
+            }
+
+            // Later occurrences only contribute items that are not listed yet. Items are compared
+            // by their exact text, including any nested options in parentheses.
+            System.Collections.Generic.List<string> items = splitItems(parameters[index].Substring(option.Length));
+            foreach (string item in splitItems(value))
+            {
+                if (item.Length > 0 && !items.Contains(item))
+                    items.Add(item);
+            }
+
+            parameters[index] = option + string.Join(wceyv.ToString(), items);
+        }
+
+        private static System.Collections.Generic.List<string> splitItems(string value)
+        {
+            System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
+            if (value.Length == 0)
+                return items;
+
+            // Commas inside parentheses belong to nested options, as in
+            // attachments($select=id,name), and do not end an item.
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+                else if (c == wceyv && depth == 0)
+                {
+                    items.Add(value.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            items.Add(value.Substring(start));
+            return items;
+        }
+
+        public override string ToString()
+        {
+            if (parameters.Count == 0)
+                return lhoba.ToString();
+
             // The first parameter is preceded by '?', and every later one by '&'.
-            lhoba.Append(nnjtb);
-            lhoba.Append(parameter);
-            nnjtb = '&';
-        }
-
-        private void iadzw(string parameter)
-        {
-            // Appends directly, without the separator logic, so it is valid only right after the
-            // $select parameter.
-            lhoba.Append(',');
-            lhoba.Append(parameter);
-        }
-
-        public override string ToString()
-        {
-            return lhoba.ToString();
+            return lhoba.ToString() + skeck + string.Join(dsplh.ToString(), parameters);
         }
     }
 }
